When someone opens the colour palette for a macro button, nothing in it shows which colour is already set, or that none is. The palette should mark the current choice on every opening, so users can see where they stand before picking another.

The flyout built in `ColorPicker` is the same each time it opens. The summary says `get` is read once, when the button is built, so nothing inside the palette depends on the stored value. With similar shades, the user has to compare the small preview by eye with each entry. If the macro has no colour, the "no colour" button looks no different from when one is set.

I want to read `get` again on every opening, not remember the last click. The settings pages pass a getter that indexes the currently selected macro set, so the value behind one picker can change without a click in its flyout. A remembered choice would then mark the wrong entry. Hooking `Opened` covers that, and also the reopening after a pick, because the click handler has already called `set`. The summary has to change too, since `get` is no longer read only once.

Both sides of the comparison go through `MacroColors.Normalize`, and case is ignored, so a difference in spelling should not hide a match. For the marker I use a two-pixel border in the owning button's `Foreground`, which should stay readable in a light or dark theme, whereas a fixed white or black would not. The palette buttons are 34 by 30 with padding 3, so the border still leaves 24 by 20 for the colour. The "no colour" button goes bold instead, as it holds text.

If the stored value equals a palette entry, today all entries look alike; afterwards that one has the border and the others a transparent one of zero width. With an empty value, no palette entry should match and the "no colour" button is bold. A valid colour from outside the palette marks nothing, which is honest. A test should pin these three cases, plus a reopening after the getter's value has changed. Picking a colour still goes through the same `set` calls.

@@ -290,8 +290,8 @@
 	internal static string OnOff(bool on) => on ? "ON" : "off";
 
 	/// <summary>
-	/// `get` is read once, when the button is built, to draw its first swatch; after that the
-	/// swatch changes only through this flyout.
+	/// `get` is read when the button is built, to draw its first swatch, and again each time the
+	/// flyout opens, to mark the current choice in the palette.
 	/// </summary>
 	private Button ColorPicker(Func<string> get, Action<string> set)
 	{
@@ -322,6 +322,7 @@
 				Height = 30,
 				MinWidth = 0,
 				MinHeight = 0,
+				Tag = MacroColors.Normalize(h),
 				Padding = new Thickness(3),
 				Margin = new Thickness(2),
 				Content = new Border
@@ -348,6 +349,21 @@
 		// An empty string means no colour, and `SwatchShow` then draws an empty grey frame.
 		none.Click += (_, _) => { set(""); SwatchShow(b, ""); fly.Hide(); };
 
+		// Read afresh on every opening, because the value behind `get` can change between openings.
+		fly.Opened += (_, _) =>
+		{
+			var cur = MacroColors.Normalize(get());
+
+			foreach (var p in grid.Children.OfType<Button>())
+			{
+				var on = string.Equals(p.Tag as string, cur, StringComparison.OrdinalIgnoreCase);
+				p.BorderBrush = on ? b.Foreground : Brushes.Transparent;
+				p.BorderThickness = new Thickness(on ? 2 : 0);
+			}
+
+			none.FontWeight = cur.Length == 0 ? FontWeight.Bold : FontWeight.Normal;
+		};
+
 		fly.Content = new StackPanel { Children = { grid, none } };
 		b.Flyout = fly;
 		return b;
